Both CreateTempImportDatabaseTable overloads repeat the missing-definition check that the staging-table code they share already makes, and the type-based one needs a comment to excuse a misleading local name. Simplify them so that rule lives in one place, with unchanged results for callers.

Both overloads do the same small job: find a DatabaseTable definition, give up with null if there is none, and otherwise pass it to DoCreateTempImportDatabaseTable and return what comes back. The parameterless one reads ImportDatabaseTable, the other asks GetImportDatabaseTable for the record type. Each wraps the call in its own null guard and parks the result in a tempTable local that is returned at once. The type-based one also keeps a DatabaseTable in a variable called tableName, and two comment lines exist only to warn about that.

The guards add nothing, because the helper itself answers a null source with null. I prefer to keep the check there and drop it from the two callers. The opposite choice, removing it from the helper and keeping both guards, would leave the rule written twice and make the helper unsafe for any later caller. Renaming tableName would cure the misleading name but leave the repetition; passing the lookup result straight in removes the variable and its apology together. Since the type-based overload no longer shows how a missing definition is handled, I leave one short comment there saying so.

Take a definition whose ImportDatabaseTable is null. Today the first guard returns null before the helper is reached; afterwards the helper receives null and returns null. With a definition for Orders, both forms hand that same object to the helper once and return its result untouched. For a record type where GetImportDatabaseTable gives null, the type-based overload returns null before and after, and the lookup still runs exactly once.

Signatures and visibility stay as they are, so callers need no change. Tests should pin null from each overload when there is no definition, and a non-null staging table from each when there is one. The null cases matter most, since they now rest entirely on the helper's check.

@@ -164,14 +164,7 @@
         /// </summary>
         public DatabaseTable CreateTempImportDatabaseTable()
         {
-            if (ImportDatabaseTable == null)
-            {
-                return null;
-            }
-
-            var tempTable = DoCreateTempImportDatabaseTable(ImportDatabaseTable);
-
-            return tempTable;
+            return DoCreateTempImportDatabaseTable(ImportDatabaseTable);
         }
 
         /// <summary>
@@ -186,18 +179,8 @@
 
         public DatabaseTable CreateTempImportDatabaseTable(Type callbackServiceDataType)
         {
-            // Despite its name, this holds the destination's DatabaseTable definition, which is
-            // cloned below.
-            var tableName = GetImportDatabaseTable(callbackServiceDataType);
-
-            if (tableName == null)
-            {
-                return null;
-            }
-
-            var tempTable = DoCreateTempImportDatabaseTable(tableName);
-
-            return tempTable;
+            // A missing definition arrives as null, and the helper returns null for it.
+            return DoCreateTempImportDatabaseTable(GetImportDatabaseTable(callbackServiceDataType));
         }
 
         /// <summary>
